The joined string views of GP1's repeating fields, StringList1 for the revenue codes and StringList2 for the OCE edit codes, can replace the codes but can never clear them. Null or empty input is silently ignored. A caller that binds these views to a text field has no way to empty the field through the view, and has to reach past it to the positional list. Add an opt-in setting on GP1 that makes null or empty input clear the list. The default must stay exactly as it is today, so existing mappings keep working.

Both string views follow the same pattern. The getter returns null when the backing list is null. Otherwise it joins the items with a separator looked up through ResourceStrings. The setter only acts when the value is neither null nor empty. In that case it splits on '^' and assigns the resulting list through the private alias, RevenueCodeList or OCEEditsPerVisitCodeList, which swaps the positional list itself. Any other input falls through and nothing happens. The comments on both views state this on purpose, StringList1's as "Null or empty input is ignored rather than clearing the codes".

That rule is reasonable as a default. A mapper that copies an absent column into StringList1 should not wipe codes that were set another way. But it leaves a gap. Once a GP1 has revenue codes, the view has no round trip back to "no codes". Assigning "" looks like clearing and does nothing. Take a GP1 whose RevenueCode_02 is ["450", "451"]. Setting StringList1 to "" leaves the list as ["450", "451"], and the getter still returns the two codes joined. A caller has to know to assign RevenueCode_02 = null directly, which defeats the point of the view.

I don't want to change the default. Other code, such as whatever fills the TSBARP05 message that holds a GP1, probably relies on empty input being harmless. So the clearing behaviour has to be opt-in. A plain boolean property on GP1 is the smallest way to do that. I'll call it ClearOnEmptyStringList and default it to false, so a freshly constructed GP1 behaves exactly as before. I considered adding separate setter methods that clear, but the views are properties precisely so they can be bound. A method would not help a binding, and a per-instance switch does. One flag covers both views. They are documented as sharing the same rules, and StringList2's comment says so explicitly.

The new property must not leak into messages. Id already shows how to keep a member out of both serializers, with [IgnoreDataMember][XmlIgnore], and the new flag takes the same attributes. It has no [Pos] or [DataElement], so it does not map to a segment position. I'll put it at the top of the class with a summary that states the default and what true does.

When clearing, I have to choose between setting the list to null and setting it to an empty list. I choose null. That is the state of a GP1 that never had codes, and the getter already maps a null list to null, so after clearing StringList1 reads back as null. An empty list would instead make the getter return an empty join. That would look like "present but blank", which is a distinct state the view cannot otherwise produce from empty input.

In the setters I keep the existing non-empty branch unchanged and add an else-if for the flag. I don't route both cases through a helper that always assigns, because that would call the virtual RevenueCode_02 setter again with the same list even when the flag is off. That would be an observable difference for anything overriding it. With the explicit else-if, the flag-off path does exactly what it does today: no assignment at all for null or empty input.

Both comments need updating. StringList1's comment says null or empty input is ignored, which is no longer always true. StringList2's comment says "null in gives no change", which needs the same qualification. The remarks about keeping empty items on split, and about split items being checked against the code table, stay accurate because the splitting line is untouched.

Some examples. With the flag off, "450^^451" gives ["450", "", "451"], and "" leaves the current list alone, both now and after the change. With the flag on, "450^^451" still gives ["450", "", "451"], while "" or null sets RevenueCode_02 to null, so StringList1 then reads null. The same holds for StringList2 and OCEEditsPerVisitCode_04. Clearing a list that is already null just leaves it null.

A test should pin down several things. With the default flag, empty and null input leave an existing list in place, including the same reference. With the flag set, both views clear their own list and only their own list. Non-empty input splits identically either way. The flag should also be absent from DataContract output, though it is worth checking that the segment writer ignores members without a position, as it probably already does for Id.

@@ -11,6 +11,14 @@
 /// <summary> Definition for GP1</summary>
 [DataContract][Serializable][Segment(@"GP1", null, null)]
 public class GP1  {
+	/// <summary>
+	/// When true, assigning null or an empty string to StringList1 or StringList2 clears the
+	/// underlying repeating field by setting it to null. When false, the default, such input is
+	/// ignored and the codes stay as they are. Not serialized, so it is absent from messages.
+	/// </summary>
+	[IgnoreDataMember][XmlIgnore]
+	public bool ClearOnEmptyStringList { get; set; }
+
 	/// <summary> GP1 Get TypeOfBillCode_01 </summary>
 	/// <returns> TypeOfBillCode_01 <see cref="string" />  </returns>
 	[DataMember][Required][StringLength(0, 3)][DataElement("01599", typeof(HL7_AN))][Pos(1)]
@@ -30,12 +38,18 @@
 
 	/// <summary>
 	/// Joined view of the repeating revenue codes, not mapped to a segment position. Null list
-	/// gives null. Null or empty input is ignored rather than clearing the codes. Split on '^'
+	/// gives null. Null or empty input is ignored rather than clearing the codes, unless
+	/// ClearOnEmptyStringList is set, in which case it sets the list to null. Split on '^'
 	/// keeps empty items.
 	/// </summary>
 	public virtual string StringList1 {
 		get { return RevenueCodeList != null ? string.Join(ResourceStrings.GetString(32640), RevenueCodeList) : null; }
-		set { if (!string.IsNullOrEmpty(value)) RevenueCodeList = value.Split('^').ToList(); }
+		set {
+			if (!string.IsNullOrEmpty(value))
+				RevenueCodeList = value.Split('^').ToList();
+			else if (ClearOnEmptyStringList)
+				RevenueCodeList = null;
+		}
 	}
 
 	/// <summary> GP1 Get OverallClaimDispositionCode_03 </summary>
@@ -57,12 +71,17 @@
 
 	/// <summary>
 	/// Named StringList2 because StringList1 already exposes the revenue codes. The same rules
-	/// apply: null in gives no change, null list gives null, and split items are still checked
-	/// against the code table.
+	/// apply: null in gives no change (or clears the list when ClearOnEmptyStringList is set),
+	/// null list gives null, and split items are still checked against the code table.
 	/// </summary>
 	public virtual string StringList2 {
 		get { return OCEEditsPerVisitCodeList != null ? string.Join(ResourceStrings.GetString(32674), OCEEditsPerVisitCodeList) : null; }
-		set { if (!string.IsNullOrEmpty(value)) OCEEditsPerVisitCodeList = value.Split('^').ToList(); }
+		set {
+			if (!string.IsNullOrEmpty(value))
+				OCEEditsPerVisitCodeList = value.Split('^').ToList();
+			else if (ClearOnEmptyStringList)
+				OCEEditsPerVisitCodeList = null;
+		}
 	}
 
 	/// <summary> GP1 Get OutlierCost_05 </summary>
